The agent's T2 shot has its own crit chance settings, one for when the Warrior_T1_3_Buff is active and one for when it is not, but they do not influence the shot. The damage and its crit result are worked out from the player's ordinary crit chance, and the attack camera makes another independent roll, so it can show a crit that never lands or miss one that does. The configured chance should decide whether the shot crits, and the camera should show the same result that is applied to the target. The player's own crit chance must be unchanged afterwards.

The skill has two balance values for crit chance, KEY_T1_CRIT_CHANCE with a default of 1.0 and KEY_DEFAULT_CRIT_CHANCE with a default of 0.65. Exit picks one depending on whether Warrior_T1_3_Buff is active and writes it into player.resultParams.critChance. The trouble is the order: ResultDamage has already filled info by the time that write happens. Only the steps after that write, among them the damage scaling and DamageTarget, run with the skill's value in place.

ResultDamage is clearly where the crit outcome comes from. CameraStart calls it on a fresh AttackInfo and immediately reads info.crit, with nothing in between that could set the flag. ResultDamage receives player as an argument, so it probably reads player.resultParams.critChance for the roll. That makes the override in Exit too late to matter for the crit: the flag and the damage are settled before the chance is replaced.

CameraStart has the same gap from another side. It makes its own roll, without any override, purely to get a crit flag for CameraAttackModel. That roll is thrown away and Exit makes a second one. Even if the chance were right in both places, two independent rolls can disagree, and the player would watch a crit camera followed by an ordinary hit, or the reverse.

Take a player whose own crit chance is 0.2, with no buff and default balance values. Today both rolls use 0.2, and the 0.65 is written only after Exit has its result. Assuming a plain random roll, the two disagree with a probability of 2 * 0.2 * 0.8, which is 0.32. Once the override covers the roll and there is only one roll, the shot crits at 0.65 and the camera flag is the flag that gets applied.

With the buff active the fault is more obvious. The configured value is 1.0, which can only mean a guaranteed crit, yet the same player still crits at 0.2 today. Under the new order ResultDamage sees 1.0. The percentage scaling is a separate matter and stays where it is: if ResultDamage gives 80, the default percent of 1.0 still leaves 80.

The smallest repair would be to move the ResultDamage call in Exit below the override. That fixes the chance but leaves the camera guessing, and adding an override to CameraStart as well would only make two rolls with the same odds. I prefer one roll that both places use. RollAttack saves the player's crit chance, puts the skill's chance in place, calls ResultDamage and restores the saved value, then remembers the info and the target it was made for. The choice between the two balance values moves into SkillCritChance, so the buff check is written once.

I do not want Exit to depend on the camera having run. CameraStart only rolls when the tile holds a Player, and it may well be skipped for shots nobody watches. So Exit checks whether there is a roll for this very target and makes one itself if there is not. The target comparison also covers a leftover roll against somebody else, which must never be applied to the current enemy.

Stale rolls need some thought because the skill object lives across uses. Exit marks the roll as consumed as soon as it has taken it, so the next use starts clean. If a use is abandoned after CameraStart and never reaches Exit, the next CameraStart rolls again unconditionally and overwrites the leftover. I deliberately do not clear the roll in Enter: I have not confirmed whether CameraStart runs before or after it, and clearing there could discard the very result the camera has just shown. It still has to be checked that the camera starts before Exit.

There is one difference between the two existing rolls to settle. CameraStart sets info.hitEnum to One_Shot, while Exit leaves it at its default. The shared info is the one that deals damage, so I build it the way Exit does and leave hitEnum alone. Setting it could change the applied damage or how the target reacts, which is outside this fix. The camera only takes the crit flag, and that probably does not depend on hitEnum, though a look at ResultDamage should confirm it.

Exit keeps the skill's crit chance in place while DamageTarget runs, just as it does today. DamageTarget probably has no use for it, since the flag is already in info, but I would rather not change what it sees without checking. RollAttack restores the player's value before returning, so the surrounding save and restore in Exit still works with the true original, and CameraStart needs no restoring of its own.

Callers are not affected in how they use the class. The program creates this skill with new Warrior_T2_3(player), both for enemy data and for skill slots, and the constructor keeps its shape. What does change in play is balance: a character whose own crit chance is below 0.65 will crit more often with this skill, and one above it will crit less often when the buff is absent. That is what the settings ask for, but it is worth knowing when tuning.

A test should give the player a crit chance of 0, activate the buff with the default settings, and expect info.crit to be true for both the camera and the damage. A second should set the default chance to 0 with a player chance of 1 and no buff, and expect no crit. Further cases should call Exit without CameraStart and expect a roll to be made, count one ResultDamage call when both run against the same target, and confirm that player.resultParams.critChance has its former value after each of the two methods.

@@ -3,8 +3,9 @@
  * tile and deals scaled weapon damage. Enter resolves the target object and starts the turning
  * action. Update runs the base sequence, triggers the attack animation once, waits for the
  * player's Attack flag, then spawns the projectile and waits for its flight coroutine to finish.
- * Exit applies damage with a temporarily replaced crit chance and writes the cooldown to the skill
- * slot. CameraStart builds the attack camera model.
+ * The shot is rolled once per use with the skill's own crit chance: CameraStart makes the roll and
+ * builds the attack camera model from it, and Exit applies the same roll as damage (or makes it when
+ * the camera did not run) and writes the cooldown to the skill slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private bool projectileAnimationEnd;
     private float LerpCoef;
     GameObject targetGO;
+
+    // Result of the shot for the current use, shared by CameraStart and Exit, and the player it was
+    // rolled against. isRolled is false once Exit has taken the result.
+    private AttackInfo rolledInfo;
+    private Player rolledTarget;
+    private bool isRolled;
 
     public Warrior_T2_3(Player player) : base(player)
     {
@@ -151,24 +158,25 @@
         // Crit chance is saved so the override below can be undone at the end of Exit.
         float old_critChance = player.resultParams.critChance;
 
-        AttackInfo info = new AttackInfo();
-
-        // ResultDamage fills info before the crit chance is overridden; the override is in place
-        // only while DamageTarget runs.
-        player.playerInventory.currentWeapon.ResultDamage(ref info, player, targetGO.GetComponent<Player>());
-
-        // With Warrior_T1_3_Buff active the crit chance becomes the T1 value (default 1.0);
-        // otherwise it becomes the default value (0.65).
-        if (player.getBuffSkillByName("Warrior_T1_3_Buff") != null)
-            player.resultParams.critChance = BalanceManager.Instance.GetF(KEY_T1_CRIT_CHANCE, 1.0f);
-        else
-            player.resultParams.critChance = BalanceManager.Instance.GetF(KEY_DEFAULT_CRIT_CHANCE, 0.65f);
+        Player targetPlayer = targetGO.GetComponent<Player>();
+
+        // The roll shown by the camera is applied as it is. A new one is made only when the camera
+        // did not roll, or rolled against somebody else.
+        if (!isRolled || rolledTarget != targetPlayer)
+            RollAttack(targetPlayer);
+
+        // The roll is good for one use only.
+        AttackInfo info = rolledInfo;
+        isRolled = false;
+
+        // DamageTarget runs with the skill's crit chance in place as well.
+        player.resultParams.critChance = SkillCritChance();
 
         info.enemy = player;
         // Damage is scaled and truncated toward zero: 80 damage with a percent of 1.25 gives 100,
         // and the default 1.0 leaves it unchanged.
         info.damage = (int)((float)info.damage * BalanceManager.Instance.GetF(KEY_DAMAGE_PERCENT, 1.0f));
-        DamageTarget(targetGO.GetComponent<Player>(), info);
+        DamageTarget(targetPlayer, info);
 
         // The cooldown goes into the player's entry for this skill, located by getSkillSlot.
         player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
@@ -177,6 +185,32 @@
 
         // The projectile object is destroyed here rather than at the end of its flight.
         UnityEngine.Object.Destroy(projectileInstance);
+    }
+
+    private float SkillCritChance()
+    {
+        // With Warrior_T1_3_Buff active the crit chance is the T1 value (default 1.0); otherwise it
+        // is the default value (0.65).
+        if (player.getBuffSkillByName("Warrior_T1_3_Buff") != null)
+            return BalanceManager.Instance.GetF(KEY_T1_CRIT_CHANCE, 1.0f);
+
+        return BalanceManager.Instance.GetF(KEY_DEFAULT_CRIT_CHANCE, 0.65f);
+    }
+
+    private void RollAttack(Player targetPlayer)
+    {
+        // ResultDamage decides the crit, so the skill's crit chance has to be in place before the
+        // call. The player's own value is put back right after it.
+        float old_critChance = player.resultParams.critChance;
+        player.resultParams.critChance = SkillCritChance();
+
+        rolledInfo = new AttackInfo();
+        player.playerInventory.currentWeapon.ResultDamage(ref rolledInfo, player, targetPlayer);
+
+        player.resultParams.critChance = old_critChance;
+
+        rolledTarget = targetPlayer;
+        isRolled = true;
     }
 
     public override void CameraStart()
@@ -189,13 +223,11 @@
 
         if (targetPlayer != null)
         {
-            // A separate one-shot damage roll here only supplies the crit flag for the camera; its
-            // damage is not applied.
-            AttackInfo info = new AttackInfo();
-            info.hitEnum = AttackInfo.HitEnum.One_Shot;
-            player.playerInventory.currentWeapon.ResultDamage(ref info, player, targetPlayer);
-
-            bool crit = info.crit;
+            // The shot is rolled here and kept for Exit, so the camera shows the crit result that is
+            // really applied. Rolling anew also replaces a roll left by a use that never reached Exit.
+            RollAttack(targetPlayer);
+
+            bool crit = rolledInfo.crit;
 
             attackModel = new CameraAttackModel(
                 player, targetPlayer,
